The two status lights on the main form (blue for H2O, brown for the other data) are always painted as a 24 by 24 circle pinned to the top-left corner of their picture boxes. If a box is resized or laid out larger, the circle stays small and off-centre. If a box is exactly 24 pixels, the right and bottom edge of the hollow outline gets cut off. The edges are also jagged. The indicators should fill and centre in whatever box they are drawn in, show a complete outline, and look smooth. The meaning stays the same: filled when data has arrived, hollow when not.

Each of the two paint handlers, h2oStatusPictureBox_Paint and otherStatusPictureBox_Paint, builds a fixed new Rectangle(0, 0, 24, 24). It then either fills it with a stock brush or outlines it with a stock pen, depending on h2oReceived or otherReceived. Neither handler looks at the control being painted. The size of the picture box has no effect on the drawing, and the circle always hugs the top-left corner.

That causes two visible problems. First, when the picture box is bigger than 24 pixels, for example because the designer stretched it or the layout grew it, the indicator stays a small circle in the corner. Most of the box stays empty. Second, GDI+ draws an outline rectangle of width 24 from x = 0 to x = 24 inclusive. A 24 pixel wide client area only holds columns 0 to 23, so the hollow state loses its rightmost and bottom edge. That is the state meaning "not received yet", so it looks broken just when it matters. Both handlers also draw with the default smoothing mode, so the circle edges are stair-stepped.

The wanted result is a circle sized from the painted control. Its diameter should be one pixel less than the shorter side of the client area, so the outline always fits. It should be centred in whichever dimension is longer, and drawn anti-aliased. The fill and hollow logic and the colours stay exactly as they are.

The two handlers are already near copies of each other. They differ only in the brush, the pen and the flag. Rather than write the sizing arithmetic twice, I am adding one private static helper. It takes the Graphics, the sender, the brush, the pen and the flag. Each handler becomes a single call that passes Brushes.Blue / Pens.Blue with h2oReceived, or Brushes.Brown / Pens.Brown with otherReceived. This keeps the two indicators from drifting apart later. It also fixes both places the fixed rectangle is built, not just one. I considered sizing from e.ClipRectangle instead. But the clip rectangle is only the invalidated region and can be a partial strip, so the sender's ClientSize is the right thing to measure.

The sender is cast with "as Control". For these handlers it is always the picture box, so the normal path uses its client size. If some caller ever raises the handler with a sender that is not a control, the helper falls back to the old 24 by 24 box at the origin, so nothing throws. If the shorter side is 0 or 1 pixel, the diameter works out to zero or below. There is nothing sensible to draw then, so the helper returns without painting. That also avoids passing a degenerate rectangle to GDI+.

The anti-aliasing needs SmoothingMode, which lives in System.Drawing.Drawing2D, so that namespace gets imported. The helper saves the Graphics object's previous SmoothingMode and restores it after drawing. Any later drawing on the same PaintEventArgs, from another Paint subscriber, then sees the setting it expects.

Here are two examples. For a 24 by 24 picture box, the current code outlines Rectangle(0, 0, 24, 24), and the last column and row of the circle fall outside the control. With the new code the diameter is min(24, 24) - 1 = 23, the offsets are (24 - 23) / 2 = 0 in both directions, and the rectangle is (0, 0, 23, 23). The whole outline stays inside pixels 0 to 23. For a 40 by 30 box, the current code still draws the 24 by 24 circle in the corner. The new code gives diameter 29, x = (40 - 29) / 2 = 5 and y = (30 - 29) / 2 = 0, so the circle nearly fills the height and sits in the middle horizontally.

The XML comment on the H2O handler describes the 24 by 24 box at the top-left corner, so it has to be rewritten to describe the fitted, centred circle. The brown handler's comment says it is the same as the H2O indicator, which remains true. The helper gets its own summary explaining the sizing rule and the fallback. Nothing else in the file changes. The plot style handlers, the map and download menu items, the error log viewer and Dispose are untouched. The event handler signatures stay the same, so the designer wiring, presumably in the generated designer part, needs no change.

Nothing outside the form calls these handlers directly. Outside the form, it is constructed, run and disposed by the program entry point and the window tests, and SinglePlot and MultiPlot hold references to it. Repaints of the indicators are probably triggered elsewhere in the form by Invalidate calls when packets arrive, and that path works unchanged.

A test should pin down the geometry rather than the pixels. For a given client size, the circle should span one pixel less than the shorter side and be centred. In the hollow state on a 24 by 24 box, the bottom-right pixel region should stay within bounds. A practical check is to render the picture box to a bitmap with DrawToBitmap, once with the flag set and once without. In the filled state, the centre pixel should be the indicator colour. In the hollow state, the centre pixel should be the background colour, and there should be coloured pixels on all four sides near the edges, which proves the outline is no longer clipped on the right and bottom. A tiny 1 by 1 box should paint without throwing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -16,30 +17,46 @@
         #region Form and subform things
 
         /// <summary>
+        /// Draws one status indicator as a circle fitted to the painted control: filled when the
+        /// flag is set and outlined when it is not. The circle is centred and one pixel smaller
+        /// than the control's shorter side so the outline is never clipped. Without a control to
+        /// measure it falls back to a 24 by 24 box at the top-left corner.
+        /// </summary>
+        private static void DrawStatusIndicator(Graphics g, object sender, Brush fill, Pen outline, bool received) {
+            Rectangle bounds = new Rectangle(0, 0, 24, 24);
+            Control box = sender as Control;
+            if (box != null) {
+                int diameter = Math.Min(box.ClientSize.Width, box.ClientSize.Height) - 1;
+                if (diameter <= 0) {
+                    return;
+                }
+                bounds = new Rectangle((box.ClientSize.Width - diameter) / 2,
+                                       (box.ClientSize.Height - diameter) / 2,
+                                       diameter, diameter);
+            }
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            if (received) {
+                g.FillEllipse(fill, bounds);
+            } else {
+                g.DrawEllipse(outline, bounds);
+            }
+            g.SmoothingMode = oldMode;
+        }
+
+        /// <summary>
         /// A filled blue circle means h2oReceived is set and an outline means it is not; the circle
-        /// is drawn in a 24 by 24 box at the picture box's top-left corner.
+        /// is centred in the picture box and sized to fit its shorter side, drawn anti-aliased.
         /// </summary>
         private void h2oStatusPictureBox_Paint(object sender, PaintEventArgs e) {
-            Brush b = Brushes.Blue;
-            Pen p = Pens.Blue;
-            if (h2oReceived) {
-                e.Graphics.FillEllipse(b, new Rectangle(0, 0, 24, 24));
-            } else {
-                e.Graphics.DrawEllipse(p, new Rectangle(0, 0, 24, 24));
-            }
+            DrawStatusIndicator(e.Graphics, sender, Brushes.Blue, Pens.Blue, h2oReceived);
         }
 
         /// <summary>
         /// Same as the H2O indicator, but it is brown and driven by otherReceived.
         /// </summary>
         private void otherStatusPictureBox_Paint(object sender, PaintEventArgs e) {
-            Brush b = Brushes.Brown;
-            Pen p = Pens.Brown;
-            if (otherReceived) {
-                e.Graphics.FillEllipse(b, new Rectangle(0, 0, 24, 24));
-            } else {
-                e.Graphics.DrawEllipse(p, new Rectangle(0, 0, 24, 24));
-            }
+            DrawStatusIndicator(e.Graphics, sender, Brushes.Brown, Pens.Brown, otherReceived);
         }
     
         /// <summary>
